Snapping to peers while moving or resizing is all or nothing: it follows the auto-snap setting for the whole drag. Placing an item a few units away from a neighbour means turning the setting off first, and a single aligned drop with it off means turning it on.

Holding Alt during a drag should reverse the setting for as long as the key is down, in both directions, on both axes. Alignment markers must not linger once snapping stops. Templates should be able to choose other modifier keys, or none to disable this. Drags without the key should land as they do today.

Whether a candidate coordinate snaps is decided today by one value. CheckedX and CheckedY both test TransferInfo.CanAutoSnap and hand the input straight back when it is false. Nothing about the user's hands enters into it, so someone who wants one item to sit slightly off a neighbour's edge fights the pull for the entire drag. The opposite wish, a single aligned drop while the setting is off, has no route at all short of changing the setting.

A held modifier key is the usual answer in layout editors, and it suits this code because the decision is already taken afresh for each coordinate. If the key is read at that same point, pressing or releasing it halfway through a drag works without any extra state. I want it to reverse the setting and not merely suspend it, since the need exists in both directions and one rule is easier to remember than two.

The rule itself is small: snapping is active when CanAutoSnap differs from "the override keys are held". I put that in a static method, IsSnappingActive, which takes the setting, the pressed keys and the configured keys, and a private IsSnapping property feeds it from TransferInfo and Keyboard.Modifiers. Keeping the rule apart from the live keyboard means that all its combinations can be checked without simulating input.

Take a peer whose left edge is at 100 and a candidate of 103, with a tolerance that covers the distance of 3. With auto-snap on, CheckedX goes on to the snapping path and the result is 100, whatever keys are down. Under the new lines with Alt held, IsSnappingActive gets true for the setting and finds the override held, so it returns false, and CheckedX gives back 103. Letting go of Alt makes the next check return 100 again.

With auto-snap off, the same candidate of 103 comes back as 103 today and there is no way to change that. With Alt held under the new rule, false differs from true, snapping is active, and the peer at 100 wins. For that to work the peers have to be known, and this is where the present code needs more than a changed condition.

StartDrag fills Peers and PeerBounds only inside a CanAutoSnap test. Its comment justifies this by saying that CheckedX and CheckedY return early otherwise, which stops being true once a key can switch snapping on. If I left the test in place, holding Alt with the setting off would run into a Peers value that is null on a first drag, or left over from an earlier one. So the gathering becomes unconditional, and the comment gives the new reason.

I considered gathering peers lazily, the first time snapping is needed during a drag. It would spare the work for people who keep the setting off and never touch the key. But PeerBounds is filled at the start of a drag, before Canvas.StartResizing runs, and a late capture would read the bounds in the middle of an operation. One pass over the peers per drag is probably cheap, and a single capture point is easier to reason about. The existing fallback to an empty sequence also covers a TransferInfo that supplies no peers when snapping is off.

Markers are the second thing that a changing key disturbs. Today the early return leaves the chrome alone, which is fine while the setting cannot flip between two checks. With a key, one check may snap and show the left marker, and the next may come back unsnapped with Alt down, so the marker would keep claiming an alignment that no longer holds. CheckedX therefore calls HideVerticalMarkers before returning x, and CheckedY calls HideHorizontalMarkers before returning y.

That hiding also runs on ordinary drags with the setting off, where nothing is showing. It is redundant there but harmless, provided that the canvas always has its selection chrome during a drag, which is probably so given that something must be selected to be dragged, and which I still want to confirm. The remark above SetV, which says that hiding is done by the snapping methods and StopResizing, needs widening to include the checking methods.

Alt is the default because the other two modifiers seem likelier to be taken: Shift commonly constrains proportions and Control commonly extends a selection or copies. A fixed key could still collide with something in a host application, and Alt in particular can move focus to a menu bar when released. For that reason the keys are a dependency property, SnapOverrideModifiers, which a style or template can set. A constant would have been shorter but would force such a host to change this class.

The property makes ModifierKeys.None a legal value, and it needs care. The held test is that the pressed keys, masked by the configured ones, equal the configured ones. With None that is zero compared with zero, which is always true, so the setting would be reversed permanently. IsSnappingActive rules None out first, which gives it the natural meaning of no override. For a combination such as Control and Alt, the mask requires both keys, while any additional key is ignored, so Alt together with Shift still counts as Alt.

The derived thumbs need no changes. The move and resize thumbs both call CheckEdgeBounds, and the move thumb also calls CheckedX and CheckedY directly for the centre line. The signatures stay the same, and the decision sits inside CheckedX and CheckedY, so the centre check follows the key at once; the edge checks probably go through the same two methods. An unsnapped value still equals the input, so the offset that the move thumb computes from its centre check is zero, exactly as with the setting off.

One limit is worth stating plainly. The key is read when a coordinate is checked, so pressing Alt with the mouse held still changes nothing until the next movement. I could listen for key events and replay the last delta, but that would need knowledge of how each derived thumb applies its offsets, which does not belong in the shared class. The summary on IsSnapping says when the keys are read, so the delay is a documented choice.

A test should first pin the rule: both settings with and without the key, None leaving the setting alone even while keys are pressed, a two-key combination with only one of them down, and an extra key being ignored. Beyond that, a small derived thumb on a canvas with the setting off should complete a drag start with peers absent and return its coordinates unchanged. The marker case deserves a manual check: snap to a peer, press Alt, move slightly, and see the marker disappear.

@@ -4,7 +4,8 @@
  * rectangle in canvas and absolute coordinates, and each peer's absolute bounds. Subclasses then
  * pass candidate coordinates through CheckedX, CheckedY or CheckEdgeBounds. These return either
  * the input or the nearest peer edge within tolerance, and show a marker on the selection chrome
- * for the edge that snapped. StopDrag hides the markers.
+ * for the edge that snapped. StopDrag hides the markers. Holding SnapOverrideModifiers (Alt by
+ * default) during a drag reverses the auto-snap setting until the keys are released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,33 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZalvaTro.Base;
 
 namespace ContentManager.UI.Wpf.Controls
 {
     public abstract class MoveResizeThumb : Thumb
     {
+        /// <summary>
+        /// Identifies the <see cref="SnapOverrideModifiers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapOverrideModifiersProperty = DependencyProperty.Register(
+            nameof(SnapOverrideModifiers),
+            typeof(ModifierKeys),
+            typeof(MoveResizeThumb),
+            new PropertyMetadata(ModifierKeys.Alt));
+
+        /// <summary>
+        /// Keys that reverse the auto-snap setting while they are held during a drag: snapping is
+        /// suspended when the setting is on, and enabled when it is off. All the given keys must be
+        /// down; None disables the override.
+        /// </summary>
+        public ModifierKeys SnapOverrideModifiers
+        {
+            get { return (ModifierKeys)GetValue(SnapOverrideModifiersProperty); }
+            set { SetValue(SnapOverrideModifiersProperty, value); }
+        }
+
         protected MutableCanvas Canvas { get; private set; }
         protected IEnumerable<IDragElement> SelectedItems { get; private set; }
         /// <summary>
@@ -57,18 +79,15 @@
             RelativeBounds = MutableCanvas.GetBoundingRectangle(SelectedItems);
             AbsoluteBounds = TransferInfo.Source.TranslateToAbsolute(RelativeBounds);
 
-            // Peers are gathered only when snapping is on; CheckedX and CheckedY return early
-            // otherwise, so Peers is read only after being set here.
-            if (TransferInfo.CanAutoSnap)
-            {
-                Peers = TransferInfo.Peers ?? Enumerable.Empty<IDragElement>();
-                PeerBounds.Clear();
-                foreach (IDragElement peer in Peers)
-                {
-                    // Peers already in absolute coordinates are used as they are; others are
-                    // translated by the source.
-                    PeerBounds[peer] = peer.IsAbsolutePosition ? peer.Bounds : TransferInfo.Source.TranslateToAbsolute(peer.Bounds);
-                }
+            // Peers are gathered even when auto-snap is off, because the override keys can turn
+            // snapping on at any point of the drag.
+            Peers = TransferInfo.Peers ?? Enumerable.Empty<IDragElement>();
+            PeerBounds.Clear();
+            foreach (IDragElement peer in Peers)
+            {
+                // Peers already in absolute coordinates are used as they are; others are
+                // translated by the source.
+                PeerBounds[peer] = peer.IsAbsolutePosition ? peer.Bounds : TransferInfo.Source.TranslateToAbsolute(peer.Bounds);
             }
 
             Canvas.StartResizing();
@@ -103,11 +122,34 @@
             return offsetBy;
         }
 
+        /// <summary>
+        /// Whether a candidate coordinate should snap right now. The keys are read on every check,
+        /// so pressing or releasing them takes effect at the next drag movement.
+        /// </summary>
+        private bool IsSnapping
+        {
+            get { return IsSnappingActive(TransferInfo.CanAutoSnap, Keyboard.Modifiers, SnapOverrideModifiers); }
+        }
+
+        /// <summary>
+        /// Combines the auto-snap setting with the pressed keys: holding all the override keys
+        /// reverses the setting, and any further pressed keys are ignored.
+        /// </summary>
+        protected static bool IsSnappingActive(bool autoSnap, ModifierKeys pressed, ModifierKeys overrideKeys)
+        {
+            // None would match every key state and reverse the setting for good, so it is ruled
+            // out first.
+            var isOverridden = overrideKeys != ModifierKeys.None && (pressed & overrideKeys) == overrideKeys;
+            return autoSnap != isOverridden;
+        }
+
         protected double CheckedX(double x, MoveResizeEdge edgeToCheck, MoveResizeEdge? edgeToShow = null)
         {
             // Without snapping the value comes back unchanged, which gives callers a zero offset.
-            if (!TransferInfo.CanAutoSnap)
-            {
+            if (!IsSnapping)
+            {
+                // An earlier check of this drag may have snapped before the keys changed.
+                Canvas.Selection.Selection.HideVerticalMarkers();
                 return x;
             }
 
@@ -116,8 +158,9 @@
 
         protected double CheckedY(double y, MoveResizeEdge edgeToCheck, MoveResizeEdge? edgeToShow = null)
         {
-            if (!TransferInfo.CanAutoSnap)
-            {
+            if (!IsSnapping)
+            {
+                Canvas.Selection.Selection.HideHorizontalMarkers();
                 return y;
             }
 
@@ -226,8 +269,8 @@
         }
 
         /// <summary>
-        /// This method only shows markers; hiding is done per axis by the snapping methods, and for
-        /// all markers by StopResizing.
+        /// This method only shows markers; hiding is done per axis by the checking and snapping
+        /// methods, and for all markers by StopResizing.
         /// </summary>
         private static void SetV(MoveResizeEdge edge, SelectionChrome selection, bool visible)
         {
